Setting SelectedView on the settings dialog to a name that no tab has should leave no tab shown. When nothing was selected beforehand, that does not reliably happen: the property goes on reporting the unknown name, and the general settings panel is left in whatever state it was in. In an open dialog, SelectedView should always name the tab really shown, or be null, with the content matching.

SelectedView is documented as the name of the tab shown, but its setter stores whatever it is given before anything has been looked up. In an open dialog it then calls Select, which searches the menu and footer items for a matching Tag and assigns the result to SelectedItem. Everything else hangs on OnSelectionChanged: only there is _selectedView corrected to the name of the selected item, and only there is the general panel shown or collapsed. NavigationView raises that event when the selection changes, not each time the property is assigned. If nothing is selected and the lookup finds nothing, null replaces null, no handler runs, and the unknown name stays in the field.

Take an open dialog on General and assign "Missing" twice. The first time the selection goes from the General item to null, the handler runs, the panel collapses and SelectedView reads null. The second time the setter stores "Missing", the selection is already null, and SelectedView reads "Missing". The same value gives two answers depending on what was selected before. With the new lines both assignments end with null. The other case is a dialog given "Missing" before it opens: the name is probably applied through Select on loading, when likely nothing is selected yet. Today the panel's visibility is then never updated, so general settings could appear with no tab selected; now the panel is collapsed explicitly.

I want the content update to be callable without the event, so I move the handler's body into ShowTab and let Select call it with null when no item matches. Select also takes _selectedView from the item it found, so the field is right even when that item was already selected. The open branch of the setter no longer stores the raw value. Before opening it still does, because tabs may be added later and the requested name has to survive until then.

Calling ShowTab after every Select would be simpler, but a successful selection would then show its page twice, once from the event and once directly, and assigning the current tab again would reload it. Limiting the direct call to the no-match case avoids both. If the event has already run for null, the second pass merely repeats the same state. Rejecting unknown names with an exception would contradict the documented behaviour that they select none.

Callers can notice one thing: in an open dialog an unknown name now always reads back as null, so I state that in the property's summary. The application registers this dialog as transient, so a fresh instance opened with an unknown name is a realistic path. A UI test should cover that path, the repeated unknown name, and a known name such as "General" reading back unchanged. It should also check that assigning the current tab again does not navigate a second time.

@@ -37,16 +37,22 @@
 
     public UpdateViewModel UpdateViewModel { get; }
 
-    /// <summary>The name of the tab shown. Setting it selects that tab; a name that no tab has selects none.</summary>
+    /// <summary>
+    /// The name of the tab shown, or null when none is. Setting it selects that tab; a name that no tab has selects none.
+    /// Until the dialog opens, it holds the name of the tab to open with.
+    /// </summary>
     public string? SelectedView
     {
         get => _selectedView;
         set
         {
-            _selectedView = value;
             if (IsLoaded)
             {
                 Select(value);
+            }
+            else
+            {
+                _selectedView = value;
             }
         }
     }
@@ -72,14 +78,26 @@
 
     private static string GetVersionText(Version version) => LocalizedString.GetFormatted("Settings_General_Version", version.ToString());
 
-    private void Select(string? name) =>
-        SettingsNavigationView.SelectedItem = SettingsNavigationView.MenuItems.Concat(SettingsNavigationView.FooterMenuItems)
+    private void Select(string? name)
+    {
+        var tab = SettingsNavigationView.MenuItems.Concat(SettingsNavigationView.FooterMenuItems)
             .OfType<NavigationViewItem>()
             .FirstOrDefault(item => item.Tag as string == name);
+        SettingsNavigationView.SelectedItem = tab;
 
-    private void OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
+        // The navigation view reports no change when its selection stays the same, so the name is settled here too.
+        _selectedView = tab?.Tag as string;
+        if (tab is null)
+        {
+            ShowTab(null);
+        }
+    }
+
+    private void OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args) =>
+        ShowTab((args.SelectedItem as NavigationViewItem)?.Tag as string);
+
+    private void ShowTab(string? name)
     {
-        var name = (args.SelectedItem as NavigationViewItem)?.Tag as string;
         _selectedView = name;
         GeneralSettingsPanel.Visibility = name == GeneralViewName ? Visibility.Visible : Visibility.Collapsed;
         if (name is not null && _tabPages.TryGetValue(name, out var pageType))
